A notification can be linked to a gift, but that link never travels with the notification. The payload handed to the push service holds only the notification id. So when a player opens a delivered notification, the app cannot tell from the payload alone which gift to grant. It would have to look the notification up again, and that lookup may no longer match.

The payload should carry the linked gift id whenever one is set. Notifications without a gift should keep their current payload. There should be a simple way to read the gift id back from a payload that has been delivered.

The Payload getter builds a Dictionary<string, string> on first access. It stores one entry, NotificationFields.Id mapped to Id, and caches the result in _payLoad. The notification manager passes exactly this dictionary to the local push service, along with the translated title, the message and the icon name. The class also holds _connectedGiftId, exposed as ConnectedGiftId, but that value is never written into the payload. Whatever the push service returns when the player taps the notification is the same single-key dictionary, so the gift link is lost at the moment it matters most.

The fix belongs in this class because this class decides what the payload contains. I add a second key, NotificationFields.GiftId with the value "GiftId", next to the existing Id constant. The getter writes ConnectedGiftId under that key only when a gift is linked.

For that check I add a HasConnectedGift property that tests ConnectedGiftId with string.IsNullOrEmpty. Unity serializes an unset string field as an empty string rather than null, so both cases have to count as "no gift". Without the check, every gift-less notification would carry a useless "GiftId" entry.

Take a notification with id "daily_bonus" and gift "gift_coins_100". Today its payload is {"Id": "daily_bonus"}. With the change it becomes {"Id": "daily_bonus", "GiftId": "gift_coins_100"}. A notification with id "comeback" and an empty gift id produces {"Id": "comeback"} both today and afterwards. Unlinked notifications therefore send exactly what they send now. The value stays a string inside the same Dictionary<string, string>, so the push service receives nothing of a new type.

The cache is where this gets subtle. Today, leaving _payLoad untouched in ReadValues is harmless. ReadValues never changes _id, and the id is the only thing the payload holds. Once the payload also carries the gift id, the cache can go stale. Suppose Payload has been read, then ReadValues copies a different ConnectedGiftId from a source. The old dictionary would still report the old gift. So ReadValues now sets _payLoad to null at the end, and the next read rebuilds it from the current fields.

I deliberately drop the reference instead of updating the existing dictionary in place. Clone is a MemberwiseClone, so a clone taken after the first Payload read shares the same dictionary object with its original. Changing that dictionary when ReadValues runs on one of them would quietly alter the other one's payload too. Nulling only the field of the instance being updated leaves the other instance with its own, still-correct dictionary. I also update the doc comments on _payLoad and Payload so they no longer claim the cache is reused forever, and so they say the sharing lasts only until ReadValues runs. The header comment gets the same correction.

For the receiving side, I add a static TryGetConnectedGiftId(IDictionary payload, out string giftId) on Notification. Putting the key name and the reading logic next to the code that writes them keeps both sides from drifting apart. It takes a plain IDictionary because the dictionary that comes back from the push service is probably not the same Dictionary<string, string> instance, and may hold object values. It returns false, with a null or empty giftId, when:
- the payload is null;
- the payload lacks the key;
- the value is not a non-empty string.

A notification opened from an older schedule that predates this change therefore reads as "no gift" instead of throwing.

I considered two alternatives. One is to have the caller look the notification up by id and read ConnectedGiftId from the library. That depends on the library still having the same entry with the same link when the notification is opened, possibly days later. The other is to encode the gift into the Id entry. That would break NotificationStore, which records notification.Id, and RegisterSend, which also keys on the id. A separate key changes nothing for existing readers of "Id".

Callers keep working unchanged. NotificationManager still reads Payload, DelayInHours, Interval, AndroidTitleKey, ContentKey, AndroidLargeIconName and Id with the same types. NotificationStore still only uses Id. The one observable difference is the extra "GiftId" entry in payloads of gift-linked notifications, plus the new HasConnectedGift property and static reader. Nothing serialized by Unity changes, because _payLoad has no SerializeField and no field is renamed.

Tests should pin down four things:
- A notification with a gift produces both keys, and one without a gift produces only "Id".
- Reading Payload, then calling ReadValues with a source whose gift differs, yields the new gift on the next read.
- After cloning and calling ReadValues on the clone, the original's payload still shows the original gift.
- TryGetConnectedGiftId returns false for null, for a payload with only "Id", and for a non-string value, and returns true with "gift_coins_100" for the example above.

@@ -1,8 +1,9 @@
 /*
  * Defines one notification as serialized data: localization keys, Android title and icon, session
  * interval map, delay in hours, repeat interval and an optional linked gift id. ReadValues copies
- * every field except the id from another instance. Payload lazily builds a dictionary that carries
- * the id under the NotificationFields.Id key.
+ * every field except the id from another instance and drops the cached payload. Payload lazily
+ * builds a dictionary that carries the id under the NotificationFields.Id key and, when a gift is
+ * linked, the gift id under the NotificationFields.GiftId key.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
         public string ConnectedGiftId => _connectedGiftId;
 
+        /// <summary>
+        /// True when a gift id is linked; only then does the payload carry it.
+        /// </summary>
+        public bool HasConnectedGift => !string.IsNullOrEmpty(_connectedGiftId);
+
         public int DelayInHours => _delayInHours;
 
         public NotificationRepeatInterval Interval => _interval;
@@ -47,13 +53,14 @@
 
         /// <summary>
         /// Has no SerializeField, so Unity does not store it; it is built on the first Payload read
-        /// and reused afterwards.
+        /// and reused until ReadValues copies new values in.
         /// </summary>
         private IDictionary _payLoad;
 
         /// <summary>
-        /// Created once and holding only "Id" mapped to Id. A Clone taken after the first access
-        /// shares this same dictionary with the original.
+        /// Created once and holding "Id" mapped to Id and, if a gift is linked, "GiftId" mapped to
+        /// ConnectedGiftId. A Clone taken after the first access shares this same dictionary with the
+        /// original until ReadValues is called on either of them.
         /// </summary>
         public IDictionary Payload {
             get {
@@ -63,13 +70,16 @@
 
                 _payLoad = new Dictionary<string, string>();
                 _payLoad[NotificationFields.Id] = Id;
+                if (HasConnectedGift) {
+                    _payLoad[NotificationFields.GiftId] = ConnectedGiftId;
+                }
                 return _payLoad;
             }
         }
         
         public static class NotificationFields {
             public const string Id = "Id";
-
+            public const string GiftId = "GiftId";
         }
         
         public string Id => _id;
@@ -83,10 +93,27 @@
             _delayInHours = source.DelayInHours;
             _interval = source.Interval;
             _connectedGiftId = source.ConnectedGiftId;
+            // The cached payload may hold the previous gift id and may be shared with a clone,
+            // so it is dropped and rebuilt on the next read instead of being changed in place.
+            _payLoad = null;
         }
 
         public Notification Clone() {
             return (Notification) MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reads the linked gift id back from a payload built by Payload, such as the one handed back
+        /// when a delivered notification is opened. Returns false when the payload carries no gift.
+        /// </summary>
+        public static bool TryGetConnectedGiftId(IDictionary payload, out string giftId) {
+            giftId = null;
+            if (payload == null || !payload.Contains(NotificationFields.GiftId)) {
+                return false;
+            }
+
+            giftId = payload[NotificationFields.GiftId] as string;
+            return !string.IsNullOrEmpty(giftId);
+        }
     }
 }
